Slot icons animate badly in several situations. After a long frame they shoot past their target, because the share of distance covered per frame has no upper limit, and the pace depends on frame rate. Zoomed backpack slots cut straight through the ring when their place changes, so opposite slots cross in the middle. An immediate renew does nothing special for weapon slots or the background tint. Slots should settle without overshooting at any frame rate, travel round the ring while zoomed, and reach their final look at once on an immediate renew, in both layouts.

Everything Renew animates uses the same idiom: an unclamped lerp whose factor is elapsed time multiplied by a rate. For position, light and scale the factor is Game.RealDeltaTime(true) * speed, with speed at 10, and for the tint it is Time.deltaTime * 4. That behaves at a steady 60 fps, where the first factor is about 0.16. It stops being an ease as soon as the factor passes 1, and LerpUnclamped does nothing to prevent that.

With a rate of 10, the limit is a frame of 0.1 seconds, which a scene load or a burst of instantiation can easily exceed. Past 0.2 seconds the factor is above 2, and each such frame leaves the slot further from its target than before. Real time makes this more likely to bite, since it probably is not capped the way Time.deltaTime is. The tint has the same flaw with more headroom, because its factor only passes 1 after a quarter of a second.

A concrete case: a slot sits at (100, 0), its target is (0, 100), and a frame takes 0.25 seconds. The present line uses a factor of 2.5 and puts the slot at (-150, 250), well outside the ring. The weapon branch does the same to scale: a selected slot at scale 1 heading for 1.2 jumps to 1.5 in that frame and then has to shrink back.

Clamping the factor to 1 would remove the overshoot, but the pace would still depend on frame rate. Over a thirtieth of a second, one 30 fps frame leaves about 0.667 of the distance, while two 60 fps frames leave about 0.694. I prefer one minus the exponential of minus rate times time. It never goes above 1, it is 0 when no time passes, and both frame patterns leave the same 0.717. The rates keep their values of 10 and 4.

The cost is a slightly gentler ordinary frame. For 0.016 seconds the movement step becomes about 0.148 instead of 0.16, and the tint step about 0.062 instead of 0.064. I doubt anyone can see that, and I would rather leave the two rates alone than retune them to imitate one particular frame rate. If the motion feels a touch soft in play, speed is the single number to raise.

The second problem is the path. The item branch lerps anchoredPosition directly to targetPos, so a slot whose place on the ring changes moves along a chord. With a quarter turn on a radius of 100 it passes (50, 50), only about 71 from the center. With two slots swapping ends, both go through the center at the same moment and overlap. A ring menu ought to look as if it turns, so angle and radius should be eased separately.

I considered keeping an angle and a radius as fields on each slot and feeding them to the call that produces the target point. That adds state which can disagree with rectTrs if anything else moves it, and it relies on how that helper behaves for intermediate radii. Deriving both from the current and target positions needs no extra state. It also does not care which direction the helper counts angles in, since both ends are measured the same way.

For an ordinary frame of 0.016 seconds on the same quarter turn, the present code moves the slot to (84, 16), already pulled in to a radius of about 85.5. The new code turns it by about 13.3 degrees and gives about (97.3, 23.0), still at radius 100. For the 0.25 second frame the step is about 0.918, so the slot lands near (12.9, 99.2): almost there, on the ring, and not past the target.

Polar easing needs care near the center, where a position has no meaningful angle. An unzoomed slot targets the origin, and a slot that has just been zoomed usually starts there. Whenever either end lies within one unit of the center I fall back to the straight lerp. Opening from the exact center then moves straight outward along the target direction, and collapsing moves straight inward, which is what those transitions do today apart from the new step size.

The other edge is an exact half turn. DeltaAngle gives the shorter way round, but at 180 degrees rounding can tip the sign either way. If two opposite slots picked different signs, they would run along the same half of the ring and collide, which is nearly as bad as crossing in the middle. So a turn below -179 degrees is taken the long way, as a positive one. Both slots then rotate in the same direction, and after the first step the remaining turn is clearly under 180.

The third problem is the fast argument. Only the item position honours it; the weapon branch ignores it entirely, as the comment on the weapon Create admits. A weapon slot whose light starts at alpha 1 and which is not selected still has alpha 0.84 after Renew(true) on a 0.016 second frame, then fades over the following frames. Making fast mean a step of 1 gives alpha 0 and scale 1 immediately, and for a selected slot scale 1.2.

With the step computed once at the top of Renew, the branches get simpler. The weapon branch only has to choose an alpha and a scale, with the unselected values as defaults, and then ease both in one place; the timer still flips lightState for the selected slot exactly as before. The tint picks one color and applies it once. It keeps its own step, because it follows scaled time and has a different rate, and it still runs only while zoomed.

Callers need no changes. Renew keeps its signature, and both Create methods keep theirs. CharaInfoUICtl sets the group index and then the slot's anchoredPosition after creating a weapon slot; the weapon branch never writes position, and a slot selected afterwards simply eases up from its settled unselected look. BackpackUICtl turns zoomState on after Create, so those slots still open out from the center. The comment on the weapon Create has to change, since an immediate renew now does settle the slot.

A test should pin the step at 0 for no elapsed time, below 1 for a quarter second, equal across one long frame and two halves, and 1 when fast. For the ring, I would check that a quarter turn keeps its radius throughout, that opposite slots swap while staying on opposite sides, and that a slot starting at the center moves straight out. For weapon slots, Renew(true) should give scale 1 and alpha 0 when unselected, and scale 1.2 when selected.

@@ -34,7 +34,18 @@
     /// every slot's angle on the next frame.
     /// </summary>
     private List<ItemUICtl> bindList;
+    /// <summary>
+    /// Rate per second at which position, light and scale close in on their targets.
+    /// </summary>
     private static float speed = 10f;
+    /// <summary>
+    /// Rate per second at which the background tint closes in on its color.
+    /// </summary>
+    private static float tintSpeed = 4f;
+    /// <summary>
+    /// Closer to the center than this, a position has no useful angle to turn from or to.
+    /// </summary>
+    private static float minRingRadius = 1f;
     /// <summary>
     /// Sets how often lightState flips in the weapon branch of Renew, which makes the selected slot
     /// blink.
@@ -163,8 +174,14 @@
         Renew();
     }
 
+    /// <summary>
+    /// Advances the slot's animation by one frame. With fast on, everything it animates goes to its
+    /// target at once, in both layouts.
+    /// </summary>
     public void Renew(bool fast = false)
     {
+        // Position, light and scale all use real (unscaled) time.
+        float step = EaseStep(speed, Game.RealDeltaTime(true), fast);
 
         // Stays at the origin unless zoomState is on, so an unzoomed item drifts back to the
         // center.
@@ -180,19 +197,14 @@
                 targetPos = new Vector2(pos.x, pos.z);
             }
 
-            if (!fast)
-            {
-                // Moves a fixed share of the remaining distance each frame, using real (unscaled)
-                // time. At 60 fps that is about 10 * 0.016 = 16%.
-                rectTrs.anchoredPosition = Vector2.LerpUnclamped(rectTrs.anchoredPosition, targetPos, Game.RealDeltaTime(true) * speed);
-            }
-            else
-            {
-                rectTrs.anchoredPosition = targetPos;
-            }
+            // At 60 fps a step covers about 15% of what remains of the turn and of the radius.
+            rectTrs.anchoredPosition = EaseOnRing(rectTrs.anchoredPosition, targetPos, step);
         }
         if(type == Type.Wepon)
         {
+            // Unselected weapon slots fade their light to alpha 0 and return to scale 1.
+            int lightAlpha = 0;
+            float scale = 1f;
             // The group's index picks the highlighted weapon slot.
             if(group.index == index)
             {
@@ -204,17 +216,11 @@
                     lightState = !lightState;
                     lightTimer.Use();
                 }
-                light.color = Color.LerpUnclamped(light.color, light.color.SetAlpha(lightState ? 0 : 1), Game.RealDeltaTime(true) * speed);
-
-                rectTrs.localScale = Vector3.LerpUnclamped(rectTrs.localScale, Vector3.one * 1.2f, Game.RealDeltaTime(true) * speed);
-            }
-            else
-            {
-
-                // Unselected weapon slots fade their light to alpha 0 and return to scale 1.
-                light.color = Color.LerpUnclamped(light.color, light.color.SetAlpha(0), Game.RealDeltaTime(true) * speed);
-                rectTrs.localScale = Vector3.LerpUnclamped(rectTrs.localScale, Vector3.one, Game.RealDeltaTime(true) * speed);
-            }
+                lightAlpha = lightState ? 0 : 1;
+                scale = 1.2f;
+            }
+            light.color = Color.LerpUnclamped(light.color, light.color.SetAlpha(lightAlpha), step);
+            rectTrs.localScale = Vector3.LerpUnclamped(rectTrs.localScale, Vector3.one * scale, step);
         }
 
         // The background tint below runs only while zoomed.
@@ -229,22 +235,50 @@
             // Slot 0 takes the equip or item color depending on viewEquipState, and the other
             // slots go dark grey. This tint uses Time.deltaTime, so unlike the movement it follows
             // the scaled game time.
+            Color tint = ColorHelp.RGBA(24, 24, 24, 255);
             if (index == 0)
             {
-                if(backPackCtl.viewEquipState)
-                {
-                    image.color = Color.LerpUnclamped(image.color, BackpackUICtl.equipColor, Time.deltaTime * 4);
-                }
-                else
-                {
-                    image.color = Color.LerpUnclamped(image.color, BackpackUICtl.itemColor, Time.deltaTime * 4);
-                }
-            }
-            else
-            {
-                image.color = Color.LerpUnclamped(image.color, ColorHelp.RGBA(24, 24, 24, 255), Time.deltaTime * 4);
-            }
-        }
+                tint = backPackCtl.viewEquipState ? BackpackUICtl.equipColor : BackpackUICtl.itemColor;
+            }
+            image.color = Color.LerpUnclamped(image.color, tint, EaseStep(tintSpeed, Time.deltaTime, fast));
+        }
+    }
+
+    /// <summary>
+    /// Share of the remaining way to cover in a frame of deltaTime seconds. It never exceeds 1,
+    /// however long the frame is, and two short frames cover as much as one frame of their combined
+    /// length. Fast always covers the whole way.
+    /// </summary>
+    private static float EaseStep(float rate, float deltaTime, bool fast)
+    {
+        return fast ? 1f : 1f - Mathf.Exp(-rate * deltaTime);
+    }
+
+    /// <summary>
+    /// Eases angle and radius separately, so a slot that changes its place travels round the ring
+    /// instead of cutting across it.
+    /// </summary>
+    private static Vector2 EaseOnRing(Vector2 current, Vector2 target, float step)
+    {
+        float currentRadius = current.magnitude;
+        float targetRadius = target.magnitude;
+        // To or from the center the way is a straight line, and a full step needs no arc.
+        if (step >= 1f || currentRadius < minRingRadius || targetRadius < minRingRadius)
+        {
+            return Vector2.LerpUnclamped(current, target, step);
+        }
+
+        float currentAngle = Mathf.Atan2(current.y, current.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+        float turn = Mathf.DeltaAngle(currentAngle, targetAngle);
+        // Opposite slots that swap places must turn the same way, or they would meet halfway.
+        if (turn < -179f)
+        {
+            turn += 360f;
+        }
+        float angle = (currentAngle + turn * step) * Mathf.Deg2Rad;
+        float radius = Mathf.LerpUnclamped(currentRadius, targetRadius, step);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
     }
 
 
@@ -277,8 +311,8 @@
     }
 
     /// <summary>
-    /// group.Add assigns group and index, and type is set to Wepon before Renew(true). For weapons,
-    /// fast has no effect, so this call performs a single easing step.
+    /// group.Add assigns group and index, and type is set to Wepon before Renew(true), so the new
+    /// slot starts with the light and scale that fit the group's index at that moment.
     /// </summary>
     public static ItemUICtl Create(Transform parent, CharaCtl.EquipInfo equipInfo, ItemUIGroup group)
     {
